The brightness state holds a bottom and a top table, a count per wavelength and a flag for all wavelengths having three measurements, but nothing in it ties them together. Code that takes a reading has to pick the free column, write both tables, raise the count and set the flag itself, and one bad reading can only be cleared by wiping every wavelength.

The state should accept a bottom/top pair for a wavelength, refuse it when the wavelength is unknown or already has three, and allow one wavelength to be cleared for re-measuring. Count and flag must stay consistent. Existing use must keep working.

The state has four pieces that describe one thing. BottomValuesChannel and TopValuesChannel are 8 by 3, MeasurementCount has 8 entries, and AllWavelengthsHaveThreeMeasurements sums the counts up. All of them are exposed as plain storage, so the rule that the count for a row says how many of its columns are filled exists only in the heads of the people who write to it.

I know that the calibration view model reads MeasurementCount for a wavelength, uses that number as the column in both tables and sets the flag itself. It works, but each new place that takes a reading has to repeat the same steps in the right order. If one of them forgets the bound, a count of 3 becomes column 3 of a three-column table and the write throws. If one forgets the count, the next reading lands on top of the last.

Clearing has the opposite problem: it is all or nothing. ResetMeasurements runs Array.Clear over both tables and the counts and lowers the flag. If one wavelength was measured badly, the only clearing the state offers also throws away the good readings of the other seven.

I want both operations on the state itself, since it owns the arrays. AddMeasurement takes a wavelength index, a bottom value and a top value, and finds the column from the count. An overload of ResetMeasurements takes a wavelength index and zeroes just that row. I considered making the arrays private and forcing everything through methods, which would be the stricter design. It would break the code that indexes the tables directly, so the arrays stay public, with the same sizes and types.

AddMeasurement returns a bool instead of throwing. A full row is an ordinary event while measuring, and the existing calling code already tests the wavelength index against the array length before using it, so a plain refusal suits that style. False means nothing has changed: the index check and the full-row check both come before the first write.

Take wavelength 2 with a count of 1. AddMeasurement(2, 120, 3900) puts 120 in BottomValuesChannel[2, 1] and 3900 in TopValuesChannel[2, 1], and the count becomes 2. Called again with wavelength 2 once the count is 3, it returns false, whereas the hand-written indexing would reach for [2, 3] and fail with an out-of-range index. AddMeasurement(8, 120, 3900) also returns false, because valid rows run from 0 to 7.

The flag needs the most thought. The obvious move is to make it computed from the counts, but it has a public setter that other code uses, and a run probably does not always involve all eight rows. A computed flag would then stay false where today it can be set to true. So I keep it settable. AddMeasurement raises it only when every row has at least three readings and never lowers it, while clearing a row lowers it, just as clearing everything does.

Suppose all eight counts are 3, the flag is true, and wavelength 5 is cleared. With the existing reset, all eight counts go to 0. With the single-row form only row 5 and its count go to 0, the flag turns false, and the other seven counts stay at 3. Three more accepted pairs for wavelength 5 bring its count back to 3, and the third of them turns the flag true again. One consequence is worth knowing: clearing a valid row that was already empty also lowers the flag, even if someone had set it by hand. I accept that, because asking for a row to be cleared signals that it is about to be measured.

NewWavelength is different. The existing reset does not touch it, and code that takes readings sets it on its own terms, so neither operation changes it. I say so in the comment on AddMeasurement, because a caller could reasonably expect the method to do it. Neither operation writes to DrawingUtils either; pushing values there remains a separate, deliberate step.

The sizes 8 and 3 now matter to more than the array declarations, so they get names, WavelengthCount and MeasurementsPerWavelength, and the declarations use them. That keeps the bounds checks and the tables from drifting apart. The full-row test is "at least three" rather than "exactly three", so a count that arrives larger than 3 through a copy is still refused rather than used as a column.

Tests should pin a few things. Three pairs for one wavelength fill columns 0, 1 and 2 in order, and a fourth returns false with tables and count untouched. Indexes -1 and 8 are refused by adding and ignored by clearing. The flag turns true on the twenty-fourth accepted pair of a fresh state and not before, and clearing one row lowers it while the neighbouring rows keep their values. A last case should set the flag by hand with rows still empty, add one pair, and check that the flag remains true.

@@ -4,6 +4,8 @@
  * measurement count per row. CaptureFromDrawingUtils reads the static values into this instance,
  * ApplyToDrawingUtils writes them back, and CopyMeasurementsFrom copies from another instance. All
  * three copy only the overlapping region when array sizes differ, so a size mismatch never throws.
+ * AddMeasurement fills the next free column of one row, and ResetMeasurements clears one row or all
+ * of them; both work on this instance only and leave DrawingUtils alone.
  */
 using FIVE.VelveRia;
 using DORNEVIA.Utilities;
@@ -12,10 +14,18 @@
 
 public sealed class RaftCalBrightnessState
 {
+    public const int WavelengthCount = 8;
+
+    public const int MeasurementsPerWavelength = 3;
+
     public bool? NonAlgorithmicBrightness { get; set; } = true;
 
     public bool NewWavelength { get; set; }
 
+    /// <summary>
+    /// Turns true when AddMeasurement fills the last open row and false when a row is cleared. It can
+    /// also be set directly, for a run that does not use every row.
+    /// </summary>
     public bool AllWavelengthsHaveThreeMeasurements { get; set; }
 
     public string? LastFolder { get; set; }
@@ -25,11 +35,11 @@
     /// </summary>
     public bool BrightnessFlag => NonAlgorithmicBrightness ?? true;
 
-    public ushort[,] BottomValuesChannel { get; } = new ushort[8, 3];
+    public ushort[,] BottomValuesChannel { get; } = new ushort[WavelengthCount, MeasurementsPerWavelength];
 
-    public ushort[,] TopValuesChannel { get; } = new ushort[8, 3];
+    public ushort[,] TopValuesChannel { get; } = new ushort[WavelengthCount, MeasurementsPerWavelength];
 
-    public int[] MeasurementCount { get; } = new int[8];
+    public int[] MeasurementCount { get; } = new int[WavelengthCount];
 
     /// <summary>
     /// Only the measurement tables and the three-measurements flag are cleared; NewWavelength,
@@ -40,6 +50,27 @@
         Array.Clear(BottomValuesChannel);
         Array.Clear(TopValuesChannel);
         Array.Clear(MeasurementCount);
+        AllWavelengthsHaveThreeMeasurements = false;
+    }
+
+    /// <summary>
+    /// Clears one row so that its wavelength can be measured again; the other rows keep their values.
+    /// A wavelength outside the tables leaves everything unchanged.
+    /// </summary>
+    public void ResetMeasurements(int wavelength)
+    {
+        if (!HasRow(wavelength))
+        {
+            return;
+        }
+
+        for (var column = 0; column < MeasurementsPerWavelength; column++)
+        {
+            BottomValuesChannel[wavelength, column] = 0;
+            TopValuesChannel[wavelength, column] = 0;
+        }
+
+        MeasurementCount[wavelength] = 0;
         AllWavelengthsHaveThreeMeasurements = false;
     }
 
@@ -62,6 +93,32 @@
         AllWavelengthsHaveThreeMeasurements = source.AllWavelengthsHaveThreeMeasurements;
     }
 
+    /// <summary>
+    /// Stores a bottom and top pair in the next free column of the row and counts it. Returns false,
+    /// with nothing changed, when the wavelength is outside the tables or its row is already full.
+    /// NewWavelength is left to the caller.
+    /// </summary>
+    public bool AddMeasurement(int wavelength, ushort bottom, ushort top)
+    {
+        if (!HasRow(wavelength) || MeasurementCount[wavelength] >= MeasurementsPerWavelength)
+        {
+            return false;
+        }
+
+        var column = MeasurementCount[wavelength];
+        BottomValuesChannel[wavelength, column] = bottom;
+        TopValuesChannel[wavelength, column] = top;
+        MeasurementCount[wavelength] = column + 1;
+
+        // Only ever raised here, so a value set directly for a partial run is not undone.
+        if (Array.TrueForAll(MeasurementCount, count => count >= MeasurementsPerWavelength))
+        {
+            AllWavelengthsHaveThreeMeasurements = true;
+        }
+
+        return true;
+    }
+
     public void CaptureFromDrawingUtils()
     {
         Copy(DrawingUtils.BottomValuesChannel, BottomValuesChannel);
@@ -80,6 +137,8 @@
         DrawingUtils.AllWavelengthsHaveThreeMeasurements = AllWavelengthsHaveThreeMeasurements;
     }
 
+    private static bool HasRow(int wavelength) => wavelength >= 0 && wavelength < WavelengthCount;
+
     /// <summary>
     /// Copies the rectangle both tables share; for example, an 8x3 source into a 6x2 destination
     /// copies rows 0–5 and columns 0–1, and other destination cells keep their values.
